The two detail exports of a stock inventory plan, Excel and Word, print theoretical and actual quantity for each line and stop there. Anyone checking a count has to subtract line by line and add up by hand, which is slow and easy to get wrong. Both files should show each line's difference (actual minus theoretical, signed), then close with a totals row and a row saying how many lines match, are over or are short. Quantities keep printing as whole numbers. In Word, the actual-quantity heading should also be centred like its neighbours. Method signatures stay unchanged.

A stock inventory plan exists to compare what should be on the shelf with what is there. The Word headings call these two figures "SL lý thuyết" and "SL thực tế", and they are filled from ProductUnitQuantity and ProductQuantity; the Excel mapper writes the same two fields to columns E and F. Both loops end as soon as the last line is written. The result of the comparison, which is what the reader wants, never appears, and neither does any sum.

The spreadsheet does not make this easy to repair afterwards either. The quantities are assigned through the Text property, so they land as text rather than as numbers. A SUM typed under column E over such cells gives zero. That also settles one design question: I do not want to write formulas into the sheet, because they would need numeric cells, and switching E and F to numeric would alter cells people already receive. Computing the figures in code works for both formats and leaves the existing cells as they are.

The sign convention has to be fixed once. I take actual minus theoretical, so a shortage is negative and a surplus is positive, and I print an explicit plus sign for a surplus. With the format "+0;-0;0", a difference of 2 reads "+2", a shortage of 2 reads "-2" and an exact match reads "0". The explicit sign matters because the column sits beside two unsigned quantities and must not be mistaken for a third one.

The fractional part needs care. Both loops cast to int, so 2.9 is printed as 2. If I subtracted the raw values, a line with 2.9 and 2.1 would show 2 and 2 beside a difference that is not zero, which looks like a mistake in the document. I therefore convert first and subtract the converted numbers. That line then shows 2, 2 and 0. The drawback is that a difference below one unit can vanish, but it has already vanished from the two quantities beside it, and changing how quantities are rounded is a separate decision.

A totals row alone can mislead. Take three lines with quantities 10 and 8, 5 and 5, and 2.9 and 4.2. Today the Excel detail prints "10" and "8", "5" and "5", "2" and "4" in rows 8 to 10 and nothing else. With the difference column the same rows also show "-2", "0" and "+2". The totals are 17 and 17 with a difference of "0", which on its own suggests a perfect count. That is why I add a second closing row with line counts: one matching, one over, one short.

The counts help for another reason. Each line carries its own Unit, so a plan could mix units, and the sum of the quantities then has limited meaning. Grouping totals by unit would need a variable number of closing rows and would complicate the fixed table size in Word. The number of lines that match or deviate stays meaningful whatever the units are, so the two rows together are a reasonable summary without that extra structure.

The arithmetic belongs in one place. Two copies of the subtraction and the counting, one per mapper, could drift apart, and then the Excel and Word versions of one plan would disagree. A small private nested class, StockVarianceSummary, takes each pair, accumulates the totals and the three counters, and returns the line's difference. It uses long for the totals and the difference, so int quantities cannot overflow when they are subtracted or, for any realistic plan, summed. Each mapper creates its own instance, so no state is shared between calls.

I considered walking the lines once beforehand to build the summary and then again to write them. It would separate calculation from layout, but the difference is needed cell by cell anyway, and a second pass would convert every quantity twice. Accumulating while writing keeps the displayed values and the summed values literally the same variables.

In Excel the new column is G. Lines start at row 8, so the column headings are probably in row 7 of the template, and I write "Chênh lệch" into G7 with the style and width of F7. That is an assumption about the template file and should be checked by opening an export. Taking the neighbour's format means the heading follows the template if its look changes. The closing rows come straight after the last line, so the three-line plan has totals in row 11 and counts in row 12.

The Word table needs more attention because its size is set once by ResetCells and everything else is indexed into it. It currently has Count + 7 rows and 6 columns. Two closing rows and one more column make it Count + 9 by 7, so the three-line example goes from 10 by 6 to 12 by 7. After the line loop, rowIndex stands at Count + 7, which is the totals row, and one increment brings it to Count + 8, the last valid index.

The merges must follow the extra column, or the upper rows would end in a stray empty cell. The title and the "Chi tiết kiểm kê" caption now span columns 0 to 6, and the location label and value span 2 to 6. The state label and value occupy column 5 alone today, so I merge columns 5 and 6 for them in rows 3 and 4. Those merges come before the text is added, in the same order as the other merged cells.

The heading loop in Word runs while j is below 5, although the headings reach index 5. "SL thực tế" is therefore skipped and misses the centring the first five get. Since I am adding a heading at index 6, the bound has to move anyway, and raising it to 7 covers both. That gives the actual-quantity heading the same alignment as the rest, a small visible change that belongs to getting this row right.

A plan without lines should still produce a valid document. The loops do not run, the totals and the counters stay at zero, and both closing rows are printed with zeros. In Excel they fall on rows 8 and 9; in Word they are rows 7 and 8 of a nine-row table. I prefer that to suppressing them, because the table size then needs no special case. The mappers stay public virtual with the same parameters, so the registration of StockExportService as the scoped IStockExportService is unaffected. A subclass that overrides a mapper keeps its own layout.

Tests should pin the mapped output for the three-line plan: the signed differences "-2", "0" and "+2", the totals 17, 17 and "0", and the counts of one each. A case with 2.9 and 2.1 should confirm that the difference follows the printed whole numbers. An empty plan should still give both closing rows. For Word I would also check the table's row count, that the last row is the counts row, and that the last two headings are centred. Running the same plan through both mappers and comparing the figures guards the agreement between the formats.

@@ -45,6 +45,54 @@
         }
         #endregion
 
+        #region CHÊNH LỆCH KIỂM KÊ
+        /// <summary>
+        /// Collects the quantities of one plan while its lines are written, so both detail exports
+        /// print the same differences and the same closing rows. Each mapper call creates its own
+        /// instance.
+        /// </summary>
+        private sealed class StockVarianceSummary
+        {
+            public long TheoreticalTotal { get; private set; }
+
+            public long ActualTotal { get; private set; }
+
+            public int MatchedLines { get; private set; }
+
+            public int SurplusLines { get; private set; }
+
+            public int ShortLines { get; private set; }
+
+            public long TotalDifference => ActualTotal - TheoreticalTotal;
+
+            public string LineCountText =>
+                $"Số dòng khớp: {MatchedLines}, thừa: {SurplusLines}, thiếu: {ShortLines}";
+
+            /// <summary>
+            /// Adds one line and returns actual minus theoretical, so a shortage is negative.
+            /// Example: 10 theoretical and 8 actual give -2 and count as a short line.
+            /// </summary>
+            public long AddLine(long theoretical, long actual)
+            {
+                TheoreticalTotal += theoretical;
+                ActualTotal += actual;
+
+                long difference = actual - theoretical;
+                if (difference > 0) SurplusLines++;
+                else if (difference < 0) ShortLines++;
+                else MatchedLines++;
+
+                return difference;
+            }
+
+            /// <summary>
+            /// Prints a surplus with an explicit plus sign, so the figure is not mistaken for a
+            /// quantity.
+            /// </summary>
+            public static string FormatDifference(long difference) => difference.ToString("+0;-0;0");
+        }
+        #endregion
+
         #region XUẤT KẾ HOẠCH KIỂM KÊ ==> EXCEL
         /// <summary>
         /// Passes applicationId and queryModel unchanged to GetFilterAsync, so the exported rows
@@ -281,10 +329,11 @@
 
         /// <summary>
         /// Fills the plan header into fixed template cells, then writes one row per inventory line
-        /// from row 8 across columns A to F. The header cells are A3 name, C3 location, A5 a fixed
-        /// label, C5 date, D5 accounting object and F5 state. Header cells keep the template's own
-        /// formatting, since only line cells get the shared styles. Example: three lines fill rows
-        /// 8, 9 and 10.
+        /// from row 8 across columns A to G, then a totals row and a row of line counts. The header
+        /// cells are A3 name, C3 location, A5 a fixed label, C5 date, D5 accounting object and F5
+        /// state. Header cells keep the template's own formatting; the difference heading in G7
+        /// copies the format of F7, and the rows from 8 on get the shared styles. Example: three
+        /// lines fill rows 8, 9 and 10, the totals land on row 11 and the line counts on row 12.
         /// </summary>
         public virtual async Task MapDataToSheetStockInventoriesPlanExcel(ExcelFileHandler handler, StockInventoryResponseModel stockInventories)
         {
@@ -301,6 +350,13 @@
             template_worksheet.Range["D5"].Text = stockInventories.AccoungtingObjectName ?? string.Empty;
             template_worksheet.Range["F5"].Text = stockInventories.StateObj == StockStateEnum.Confirmed ? "Đã duyệt" : "Nháp";
 
+            // The difference heading is written here and takes the look of its neighbour in the row
+            // just above the lines.
+            template_worksheet.Range["G7"].Text = "Chênh lệch";
+            template_worksheet.Range["G7"].CellStyle = template_worksheet.Range["F7"].CellStyle;
+            template_worksheet.Range["G7"].ColumnWidth = template_worksheet.Range["F7"].ColumnWidth;
+
+            var summary = new StockVarianceSummary();
             int count = 8;
             foreach (var items in stockInventories.StockInventoryLines)
             {
@@ -315,13 +371,35 @@
                 template_worksheet.Range[$"D{count}"].Text = items.Unit ?? string.Empty;
                 template_worksheet.Range[$"D{count}"].CellStyle = styleRowLeft;
                 // The int conversion drops any fractional part, so 2.9 is written as 2. Column E
-                // holds ProductUnitQuantity and column F holds ProductQuantity.
-                template_worksheet.Range[$"E{count}"].Text = ((int)items.ProductUnitQuantity).ToString() ?? "0";
+                // holds ProductUnitQuantity and column F holds ProductQuantity. Column G is taken
+                // from the converted values, so it always agrees with the two figures beside it.
+                int theoretical = (int)items.ProductUnitQuantity;
+                int actual = (int)items.ProductQuantity;
+                long difference = summary.AddLine(theoretical, actual);
+                template_worksheet.Range[$"E{count}"].Text = theoretical.ToString();
                 template_worksheet.Range[$"E{count}"].CellStyle = styleRowCenter;
-                template_worksheet.Range[$"F{count}"].Text = ((int)items.ProductQuantity).ToString() ?? "0";
+                template_worksheet.Range[$"F{count}"].Text = actual.ToString();
                 template_worksheet.Range[$"F{count}"].CellStyle = styleRowCenter;
+                template_worksheet.Range[$"G{count}"].Text = StockVarianceSummary.FormatDifference(difference);
+                template_worksheet.Range[$"G{count}"].CellStyle = styleRowCenter;
                 count++;
             }
+
+            // The totals are computed here rather than by a formula, because the quantity cells
+            // hold text. A plan without lines gets both closing rows with zeros.
+            template_worksheet.Range[$"A{count}:D{count}"].Merge();
+            template_worksheet.Range[$"A{count}:D{count}"].CellStyle = styleRowLeft;
+            template_worksheet.Range[$"A{count}"].Text = "Tổng cộng";
+            template_worksheet.Range[$"E{count}:G{count}"].CellStyle = styleRowCenter;
+            template_worksheet.Range[$"E{count}"].Text = summary.TheoreticalTotal.ToString();
+            template_worksheet.Range[$"F{count}"].Text = summary.ActualTotal.ToString();
+            template_worksheet.Range[$"G{count}"].Text = StockVarianceSummary.FormatDifference(summary.TotalDifference);
+            count++;
+
+            // Surpluses and shortages can cancel out in the totals, so the lines are counted too.
+            template_worksheet.Range[$"A{count}:G{count}"].Merge();
+            template_worksheet.Range[$"A{count}:G{count}"].CellStyle = styleRowLeft;
+            template_worksheet.Range[$"A{count}"].Text = summary.LineCountText;
         }
         #endregion
 
@@ -365,11 +443,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the document as one table of StockInventoryLines.Count + 7 rows by 6 columns.
+        /// Rebuilds the document as one table of StockInventoryLines.Count + 9 rows by 7 columns.
         /// Row 0 is a full-width title, and rows 1 to 4 form a label and value grid for the plan
         /// header, each value directly under its label. Row 5 is a full-width caption, row 6 holds
-        /// the column headings, and lines fill rows 7 onward. Example: two lines give a 9 by 6
-        /// table with lines in rows 7 and 8.
+        /// the column headings, and lines fill rows 7 onward. The last two rows hold the totals and
+        /// the line counts. Example: two lines give an 11 by 7 table with lines in rows 7 and 8,
+        /// totals in row 9 and line counts in row 10.
         /// </summary>
         public virtual async Task MapDataToSheetStockInventoriesPlanWord(WordFileHandler handler, StockInventoryResponseModel stockInventories)
         {
@@ -388,17 +467,17 @@
 
             // Thêm một bảng 
             IWTable table = section.AddTable();
-            // Seven fixed rows come before the lines, so an empty StockInventoryLines still yields
-            // the full header layout.
-            table.ResetCells(stockInventories.StockInventoryLines.Count + 7, 6);
-            table.ApplyHorizontalMerge(0, 0, 5);
+            // Seven fixed rows come before the lines and two closing rows after them, so an empty
+            // StockInventoryLines still yields the full header layout and zero totals.
+            table.ResetCells(stockInventories.StockInventoryLines.Count + 9, 7);
+            table.ApplyHorizontalMerge(0, 0, 6);
             table[0, 0].AddParagraph().AppendText("Kế hoạch kiểm kê chi tiết").CharacterFormat.FontSize = 14F;
             table[0, 0].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[0, 0].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
 
-            // Header grid merges: columns 0 and 1 join for code and type, columns 2 to 5 join for
-            // location, and columns 3 and 4 join for the performer. Date sits alone in column 2
-            // and state alone in column 5 of rows 3 and 4.
+            // Header grid merges: columns 0 and 1 join for code and type, columns 2 to 6 join for
+            // location, columns 3 and 4 join for the performer, and columns 5 and 6 join for the
+            // state. Date sits alone in column 2 of rows 3 and 4.
             table.ApplyHorizontalMerge(1, 0, 1);
             table[1, 0].AddParagraph().AppendText("Mã phiếu").CharacterFormat.FontSize = 14F;
             table[1, 0].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
@@ -409,12 +488,12 @@
             table[2, 0].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[2, 0].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
 
-            table.ApplyHorizontalMerge(1, 2, 5);
+            table.ApplyHorizontalMerge(1, 2, 6);
             table[1, 2].AddParagraph().AppendText("Địa điểm kiểm kê").CharacterFormat.FontSize = 14F;
             table[1, 2].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[1, 2].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
 
-            table.ApplyHorizontalMerge(2, 2, 5);
+            table.ApplyHorizontalMerge(2, 2, 6);
             table[2, 2].AddParagraph().AppendText(stockInventories.LocationDestName).CharacterFormat.FontSize = 14F;
             table[2, 2].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[2, 2].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
@@ -448,6 +527,8 @@
             table[4, 3].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[4, 3].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
 
+            table.ApplyHorizontalMerge(3, 5, 6);
+            table.ApplyHorizontalMerge(4, 5, 6);
             table[3, 5].AddParagraph().AppendText("Trạng thái").CharacterFormat.FontSize = 14F;
             table[3, 5].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[3, 5].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
@@ -456,21 +537,22 @@
             table[4, 5].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
 
             // This full-width caption row separates the plan header from the line table.
-            table.ApplyHorizontalMerge(5, 0, 5);
+            table.ApplyHorizontalMerge(5, 0, 6);
             table[5, 0].AddParagraph().AppendText("Chi tiết kiểm kê").CharacterFormat.FontSize = 14F;
             table[5, 0].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
             table[5, 0].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
 
-            // The column headings follow the same order as the Excel detail columns A to F.
+            // The column headings follow the same order as the Excel detail columns A to G.
             table[6, 0].AddParagraph().AppendText("Tên sách").CharacterFormat.FontSize = 14F;
             table[6, 1].AddParagraph().AppendText("Địa điểm").CharacterFormat.FontSize = 14F;
             table[6, 2].AddParagraph().AppendText("Hộp").CharacterFormat.FontSize = 14F;
             table[6, 3].AddParagraph().AppendText("Đơn vị tính").CharacterFormat.FontSize = 14F;
             table[6, 4].AddParagraph().AppendText("SL lý thuyết").CharacterFormat.FontSize = 14F;
             table[6, 5].AddParagraph().AppendText("SL thực tế").CharacterFormat.FontSize = 14F;
+            table[6, 6].AddParagraph().AppendText("Chênh lệch").CharacterFormat.FontSize = 14F;
             table.Rows[6].Height = 20;
 
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < 7; j++)
             {
                 table[6, j].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
                 table[6, j].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
@@ -478,6 +560,7 @@
 
             // Lines start under the headings at row 7 and use 13-point text, one point below the
             // heading rows. Column 2 gets empty text for every line, as in the Excel detail.
+            var summary = new StockVarianceSummary();
             int rowIndex = 7;
             foreach (var items in stockInventories.StockInventoryLines)
             {
@@ -486,11 +569,26 @@
                 table[rowIndex, 2].AddParagraph().AppendText("").CharacterFormat.FontSize = 13F;
                 table[rowIndex, 3].AddParagraph().AppendText(items.Unit ?? string.Empty).CharacterFormat.FontSize = 13F;
                 // The int conversion drops fractions, so 2.9 appears as 2, matching the Excel
-                // detail output.
-                table[rowIndex, 4].AddParagraph().AppendText(((int)items.ProductUnitQuantity).ToString() ?? "0").CharacterFormat.FontSize = 13F;
-                table[rowIndex, 5].AddParagraph().AppendText(((int)items.ProductQuantity).ToString() ?? "0").CharacterFormat.FontSize = 13F;
+                // detail output. The difference is taken from the converted values.
+                int theoretical = (int)items.ProductUnitQuantity;
+                int actual = (int)items.ProductQuantity;
+                long difference = summary.AddLine(theoretical, actual);
+                table[rowIndex, 4].AddParagraph().AppendText(theoretical.ToString()).CharacterFormat.FontSize = 13F;
+                table[rowIndex, 5].AddParagraph().AppendText(actual.ToString()).CharacterFormat.FontSize = 13F;
+                table[rowIndex, 6].AddParagraph().AppendText(StockVarianceSummary.FormatDifference(difference)).CharacterFormat.FontSize = 13F;
                 rowIndex++;
             }
+
+            // rowIndex now points at the first of the two closing rows reserved by ResetCells.
+            table.ApplyHorizontalMerge(rowIndex, 0, 3);
+            table[rowIndex, 0].AddParagraph().AppendText("Tổng cộng").CharacterFormat.FontSize = 13F;
+            table[rowIndex, 4].AddParagraph().AppendText(summary.TheoreticalTotal.ToString()).CharacterFormat.FontSize = 13F;
+            table[rowIndex, 5].AddParagraph().AppendText(summary.ActualTotal.ToString()).CharacterFormat.FontSize = 13F;
+            table[rowIndex, 6].AddParagraph().AppendText(StockVarianceSummary.FormatDifference(summary.TotalDifference)).CharacterFormat.FontSize = 13F;
+            rowIndex++;
+
+            table.ApplyHorizontalMerge(rowIndex, 0, 6);
+            table[rowIndex, 0].AddParagraph().AppendText(summary.LineCountText).CharacterFormat.FontSize = 13F;
         }
         #endregion
     }
